After a solve, callers of the instance-three scheduler can get the objective value and the raw X and Y arrays, and nothing else. The completion, earliness and tardiness of each job cannot be read at all, and the schedule is hard to recover: which slot each job ships in, the order of jobs on the machine, and how full each delivery is all have to be worked out by hand from floating-point binaries. Callers need that solved schedule in readable form, with the cost split into earliness and tardiness, and a way to save it as a plain-text report.

The class builds the whole model in its constructor, and callers then drive it through SolveModel, GetObjectiveValueofModel, GetXijVariables, GetYjlVariables and EndModel. Every getter reads straight from the live Cplex object. The continuous variables Cj, Ej and Tj are private fields, and no method returns their values. After a solve, a caller therefore knows the total weighted cost but cannot tell which job finished when, how early it sat waiting for its slot, or how late its slot was against its due date. Those numbers are the whole point of an earliness–tardiness schedule, and the class already holds them.

The schedule itself is also awkward to get at. GetXijVariables returns a MachineCount by JobCount by DeliveryCount array of doubles. Its own comment warns that the values are only integral within CPLEX's tolerance. A value such as 0.9999999 for X[0,3,2] means job 3 ships in slot 2, but every caller has to pick a threshold and scan all three indices to find out. The processing order is worse. GetYjlVariables fills only the upper triangle j < l, and Y[j,l] = 1 means j runs before l. Rebuilding a sequence from that means reading pairs in the right direction and treating an unset lower-triangle entry as meaningless rather than as 0. With one machine and ten jobs that is 45 pairs to interpret.

I want the class to hand these facts back directly, using the data it already owns. First, one threshold lives in the class, next to the other model constants deltaS and maxp. A solved binary above 0.5 counts as chosen. That is the usual cut-off and is far from both 0 and 1 for any sensible tolerance. Keeping it in one field means every decoding method agrees on it. The GetXijVariables comment, which currently tells callers to pick their own threshold, now points at the methods that do this.

Second, a private helper finds, for one job, the first machine and slot whose X passes the threshold. The C1 rows force exactly one X per job to 1, so in any solution the first hit is the only one. The helper returns both indices as -1 if nothing passes, which should only happen if the caller reads values without a real solution. Two internal getters, one returning each job's machine and one each job's slot, are built on this helper. I keep machine and slot as two separate arrays rather than a tuple or a new type. The existing getters return plain arrays or a single double, and a caller that wants one usually does not need the other. With MachineCount fixed at 1 the machine array is all zeros. The constraints are written for several machines, though, so the decoding loops over machines too and stays correct if the counts change.

Third, there are internal getters for the Cj, Ej and Tj values, one double per job. They follow the shape of the existing getters: a fresh array, one GetValue per entry, and no caching, since the values only exist while the model is live anyway.

Fourth, the objective is split into its two sums. CreateObjective adds tj[j]·Tj and ej[j]·Ej for every job, so the earliness part is the sum of ej[j] times the solved Ej[j], and likewise for tardiness. Take a job with earliness weight 1 that finishes at 14 and ships at 20, so C5 gives E = 6, and another job with tardiness weight 2 whose slot date 20 lies past its due date 15, so C7 gives T = 5. Today the caller sees only the total, 6 + 10 = 16 if those were the only nonzero terms. With the split they see 6 and 10. The method returns a two-element array, earliness first and tardiness second, to match the order the objective comment uses. It sits next to GetObjectiveValueofModel. Its sum matches GetObjValue only up to CPLEX's tolerances, and the doc comment says so.

Fifth, there is the processing order. I considered rebuilding it from Y, but the completion times already encode it. The two ordering families force Cl ≥ Cj + Pl when Y[j,l] is 1 and Cj ≥ Cl + Pj when it is 0, for jobs on the same machine. Sorting each machine's jobs by solved Cj therefore gives the same order as Y whenever processing times are positive. It also avoids the triangle bookkeeping, and it does not depend on Y values left free for pairs on different machines. If two completion times are exactly equal, which can only happen with a zero processing time, I break the tie by job index so the result is deterministic. The sequences come back as one List<int> per machine. The file already imports System.Collections.Generic, and the length of each list depends on the solution. Jobs with no decoded assignment appear in no list.

Sixth, each slot's load is the sum of Vj over the jobs whose decoded slot is that one. C3 bounds it by V, so a caller can see how close each delivery comes to capacity. For example, jobs of size 2 and 3 in slot 4 give a load of 5 against V = 5, a full vehicle.

Finally, there is a report writer. This is the only new method that is public, and a user calls it by name: WriteSolution(path). It gathers all of the above and writes plain text. The text holds the objective and its two parts, then one line per job with machine, slot and slot date, C, E, T and due date, then the order on each machine, then each slot's load against V. It uses a StreamWriter in a using declaration, the same pattern InitializeParameters3 uses for its last two readers, so the file is flushed and closed when the method returns. It overwrites an existing file, as the constructor's ExportModel does with run3.lp. Numbers are concatenated with the current culture's formatting. That matches how the input files are parsed, so on the same machine the report reads back consistently. I do not make it write automatically after SolveModel. Solving must not start touching the disk, and the caller chooses the path.

Nothing already there changes behaviour. The constructor, SolveModel, the two raw getters and EndModel keep their signatures and results. The only existing text I touch is comments: the class header, which listed what callers can read and now also names the decoded schedule and the report, and the GetXijVariables note about thresholds. Existing callers only construct the scheduler, and that call does exactly what it did before. The new methods share the rule the old getters already have. They need a status that carries a solution and must run before EndModel. Their doc comments say so rather than adding guards the other getters lack.

A few edge cases need care. If a caller reads after a solve that ended without a solution, GetValue throws, just as it does for the existing getters. The decoding therefore never sees garbage in normal use, and the -1 path is only defensive. For the report, a -1 slot prints as "none" rather than indexing deltaK with -1. Slot loads skip such jobs for the same reason.

A test should solve the instance and check several things. The two objective parts should sum to GetObjectiveValueofModel within a small tolerance. Every entry of the slot array should lie in 0..DeliveryCount-1 and every machine entry should be 0. The machine sequence should hold all ten jobs, with non-decreasing completion times. Each slot load should be at most 5. Each job's T should equal max(0, slot date minus due date) within tolerance. A written report should contain one "Job" line per job. Those checks pin the decoding to the constraint families it relies on.

@@ -4,8 +4,11 @@
  * times, due dates and slot dates come from the Instances/Ins3 text files. The constructor does
  * all the building in a fixed order: it loads the data, creates the variables, adds the
  * constraints and the objective, and writes run3.lp. Callers then call SolveModel, read the
- * objective or variable values, and call EndModel last, because every getter queries the live
- * Cplex object. The objective minimises weighted earliness plus weighted tardiness.
+ * objective, its earliness and tardiness parts, the raw variable values, or the decoded
+ * schedule (each job's machine and slot, the order of jobs on each machine, the load of each
+ * slot), optionally write a plain-text report with WriteSolution, and call EndModel last,
+ * because every getter queries the live Cplex object. The objective minimises weighted
+ * earliness plus weighted tardiness.
  */
 using ILOG.Concert;
 using ILOG.CPLEX;
@@ -47,6 +50,11 @@
         /// must exceed any gap between completion times plus a processing time.
         /// </summary>
         double maxp = 999;
+        /// <summary>
+        /// Cut-off for reading a solved binary as 1. CPLEX returns binaries as doubles within its
+        /// integrality tolerance, so a value above this counts as chosen.
+        /// </summary>
+        double xThreshold = 0.5;
         /// <summary>
         /// Owns every variable and constraint below and stays live until EndModel.
         /// </summary>
@@ -473,6 +481,23 @@
         }
 
         /// <summary>
+        /// Splits the solved objective into its two sums, weighted earliness first and weighted
+        /// tardiness second; together they equal GetObjectiveValueofModel up to CPLEX's
+        /// tolerances. Needs a solution and must be called before EndModel.
+        /// </summary>
+        internal double[] GetObjectiveParts()
+        {
+            double earlinessCost = 0;
+            double tardinessCost = 0;
+            for (int j = 0; j < JobCount; j++)
+            {
+                earlinessCost += ej[j] * model.GetValue(Ej[j]);
+                tardinessCost += tj[j] * model.GetValue(Tj[j]);
+            }
+            return new double[] { earlinessCost, tardinessCost };
+        }
+
+        /// <summary>
         /// Releases the model and all its variables; no other method of this object works
         /// afterwards.
         /// </summary>
@@ -484,7 +509,7 @@
         /// <summary>
         /// Copies every solved X value into a new array of the same shape. Values are doubles
         /// within CPLEX's integrality tolerance, so compare them against a threshold rather than
-        /// exactly to 1.
+        /// exactly to 1; GetAssignedMachines and GetAssignedSlots do that with xThreshold.
         /// </summary>
         internal double[,,] GetXijVariables()
         {
@@ -507,6 +532,57 @@
         }
 
         /// <summary>
+        /// Finds the machine and slot whose X value for job j is above xThreshold. C1 makes that
+        /// pair unique in a solution; both stay -1 if no value passes the threshold.
+        /// </summary>
+        private void FindAssignment(int j, out int machine, out int slot)
+        {
+            machine = -1;
+            slot = -1;
+            for (int i = 0; i < MachineCount; i++)
+            {
+                for (int k = 0; k < DeliveryCount; k++)
+                {
+                    if (model.GetValue(Xijk[i, j, k]) > xThreshold)
+                    {
+                        machine = i;
+                        slot = k;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Machine index of each job in the solution, or -1 for a job with no X above xThreshold.
+        /// </summary>
+        internal int[] GetAssignedMachines()
+        {
+            int[] machines = new int[JobCount];
+            for (int j = 0; j < JobCount; j++)
+            {
+                FindAssignment(j, out int machine, out int slot);
+                machines[j] = machine;
+            }
+            return machines;
+        }
+
+        /// <summary>
+        /// Delivery slot index of each job in the solution, or -1 for a job with no X above
+        /// xThreshold.
+        /// </summary>
+        internal int[] GetAssignedSlots()
+        {
+            int[] slots = new int[JobCount];
+            for (int j = 0; j < JobCount; j++)
+            {
+                FindAssignment(j, out int machine, out int slot);
+                slots[j] = slot;
+            }
+            return slots;
+        }
+
+        /// <summary>
         /// Fills only the pairs j &lt; l, the ones the ordering rows use; all other entries stay 0.
         /// </summary>
         internal double[,] GetYjlVariables()
@@ -526,5 +602,127 @@
 
         }
 
+        /// <summary>
+        /// Solved completion time of each job; needs a solution and must be called before
+        /// EndModel, like the other getters.
+        /// </summary>
+        internal double[] GetCjVariables()
+        {
+            double[] Var = new double[JobCount];
+            for (int j = 0; j < JobCount; j++)
+            {
+                Var[j] = model.GetValue(Cj[j]);
+            }
+            return Var;
+        }
+
+        /// <summary>
+        /// Solved earliness of each job, the wait between completion and its slot date.
+        /// </summary>
+        internal double[] GetEjVariables()
+        {
+            double[] Var = new double[JobCount];
+            for (int j = 0; j < JobCount; j++)
+            {
+                Var[j] = model.GetValue(Ej[j]);
+            }
+            return Var;
+        }
+
+        /// <summary>
+        /// Solved tardiness of each job, how far its slot date lies past its due date.
+        /// </summary>
+        internal double[] GetTjVariables()
+        {
+            double[] Var = new double[JobCount];
+            for (int j = 0; j < JobCount; j++)
+            {
+                Var[j] = model.GetValue(Tj[j]);
+            }
+            return Var;
+        }
+
+        /// <summary>
+        /// For each machine, the jobs assigned to it sorted by solved completion time, which is
+        /// the processing order the pairwise ordering rows enforce; equal times fall back to job
+        /// index. Jobs with no assignment above xThreshold appear in no list.
+        /// </summary>
+        internal List<int>[] GetMachineSequences()
+        {
+            double[] completion = GetCjVariables();
+            int[] machines = GetAssignedMachines();
+            List<int>[] sequences = new List<int>[MachineCount];
+            for (int i = 0; i < MachineCount; i++)
+                sequences[i] = new List<int>();
+
+            for (int j = 0; j < JobCount; j++)
+            {
+                if (machines[j] >= 0)
+                    sequences[machines[j]].Add(j);
+            }
+
+            for (int i = 0; i < MachineCount; i++)
+            {
+                sequences[i].Sort((a, b) =>
+                {
+                    int byTime = completion[a].CompareTo(completion[b]);
+                    return byTime != 0 ? byTime : a.CompareTo(b);
+                });
+            }
+            return sequences;
+        }
+
+        /// <summary>
+        /// Total size Vj of the jobs shipped in each slot; the capacity rows keep each at most V.
+        /// </summary>
+        internal double[] GetSlotLoads()
+        {
+            double[] loads = new double[DeliveryCount];
+            int[] slots = GetAssignedSlots();
+            for (int j = 0; j < JobCount; j++)
+            {
+                if (slots[j] >= 0)
+                    loads[slots[j]] += Vj[j];
+            }
+            return loads;
+        }
+
+        /// <summary>
+        /// Writes the solved schedule as plain text to path, overwriting any existing file: the
+        /// objective and its two parts, one line per job, the job order on each machine and the
+        /// load of each slot against V. Numbers use the current culture's format, like the input
+        /// files. Needs a solution and must be called before EndModel.
+        /// </summary>
+        public void WriteSolution(string path)
+        {
+            double[] parts = GetObjectiveParts();
+            double[] completion = GetCjVariables();
+            double[] earliness = GetEjVariables();
+            double[] tardiness = GetTjVariables();
+            int[] machines = GetAssignedMachines();
+            int[] slots = GetAssignedSlots();
+            List<int>[] sequences = GetMachineSequences();
+            double[] loads = GetSlotLoads();
+
+            using TextWriter writeFile = new StreamWriter(path);
+            writeFile.WriteLine("Objective: " + model.GetObjValue());
+            writeFile.WriteLine("Earliness cost: " + parts[0]);
+            writeFile.WriteLine("Tardiness cost: " + parts[1]);
+
+            for (int j = 0; j < JobCount; j++)
+            {
+                string slotText = slots[j] >= 0 ? slots[j] + " (date " + deltaK[slots[j]] + ")" : "none";
+                writeFile.WriteLine("Job " + j + ": machine " + machines[j] + ", slot " + slotText
+                    + ", C = " + completion[j] + ", E = " + earliness[j] + ", T = " + tardiness[j]
+                    + ", due " + dj[j]);
+            }
+
+            for (int i = 0; i < MachineCount; i++)
+                writeFile.WriteLine("Machine " + i + " order: " + string.Join(" ", sequences[i]));
+
+            for (int k = 0; k < DeliveryCount; k++)
+                writeFile.WriteLine("Slot " + k + " load: " + loads[k] + " / " + V);
+        }
+
     }
 }
